Saving a PAM entry can be refused in two places: by the ordinary entry settings or by the PAM data. Both give the same plain false, and a save that had no PAM data to write gives the same true as one that wrote some. Code that opens these settings therefore cannot point the user to the right part of the dialog. Let that code find out, after a save or an OK click, how the latest attempt ended. Loading an entry should clear the answer. What saving and clicking OK return must not change.

The controller saves in two stages. SaveConnectionFromControls runs the base save first and returns false at once if that fails; only then does it hand over to SavePamConnection, whose result becomes the result of the whole call. OnBeforeOKClick skips the first stage and returns what SavePamConnection says. So one false has two possible sources, and nothing on the controller records which one it was.

The true result is just as flat. SavePamConnection returns true when there is no view model or no connection, returns true for a view model that is neither of the two PAM base types, and also returns true when a PAM view model has really accepted the data. Those are reasonable answers to the question of whether the save may go ahead, but they say nothing about whether any PAM data was handled.

The information exists at the moment each branch is taken and is then thrown away, so the natural place to keep it is the controller itself. I want a readable property holding the outcome of the latest attempt, with a small enum behind it: no finished attempt, refused by the base, refused by the PAM view model, nothing to save, and saved. Five values cover every way out of the two methods, and none of them needs a guess about what the view models do inside.

Changing the return type is not open to me, because SaveConnectionFromControls and OnBeforeOKClick are overrides and must keep returning bool. An event for a refused save would also work, but it forces a subscriber to be in place before the save, whereas whoever calls the save is already holding the result and can simply read one more value. Two separate booleans would be smaller than an enum, yet they would allow combinations that make no sense, such as both stages refusing the same attempt.

I put the enum beside the class rather than inside it. The class is generic in TViewModel, so a nested enum would be a different type for each view model, and code comparing outcomes from two controllers would have to deal with that. The enum can be internal, since the class is internal as well, and the setter is private so that only the controller decides the value.

Take a save where the base stage returns false. Today the caller gets false and no more. With the change it still gets false, and the outcome reads BaseRefused. If the base stage returns true and a BasePamAccountSettingsViewModel then returns false from SaveConnection, today's answer is again a bare false; afterwards it is false with PamRefused. If that view model returns true, the result stays true and the outcome is PamSaved. A view model of neither PAM type gives true now and true later, with NothingToSave beside it.

The switch expression at the end of SavePamConnection has to become a statement, because its fallback arm must record something different from the other two. An accepted save and a view model without PAM data both yield true, so the outcome cannot be derived from the boolean afterwards. The order of the two type tests and the arguments passed to SaveConnection, including pam and subType, stay as they are.

Stale values are the main trap. If a save throws halfway, an outcome left over from the previous attempt would look like the result of the new one. For that reason both entry points set the value back to None before doing anything else, and the final value is written only once a stage has answered. An exception still travels to the caller as it does today, and the property then truthfully says that no attempt has finished.

Loading needs the same care. When the controller is given an entry to load, an earlier refusal no longer describes what is in the controls. I clear the outcome at the top of LoadPamConnection, ahead of the check that skips loading when the view model or connection is missing. That way the rule is simply that asking for a load starts over, whether or not PAM data ends up being read.

An OK click and a full save share the one property, and the later of them wins. If an OK check accepts the PAM data and a full save follows in which the base stage refuses, the outcome moves from PamSaved to None and then to BaseRefused, which is what a reader wants at that point. I considered remembering the two separately, but a caller has just made one call and asks about that call, so a second property would mostly invite reading the wrong one.

Tests should pin the pairs of return value and outcome: base refusal, PAM refusal, PAM success, a missing connection on OK, and a view model of neither PAM type. Two more are worth having: a load after a refusal brings the value back to None, and a SaveConnection that throws after an earlier success leaves None rather than PamSaved. The comment at the top of the source should also mention that the outcome is kept. Code that opens the dialog probably needs a follow-up to make use of it; until then nothing behaves differently for the user.

@@ -3,6 +3,8 @@
  * controller. Data is loaded after the base load and again when the view is created. It is saved
  * after a successful base save, and again as a check when OK is clicked. View models that are not
  * one of the two PAM base types are left alone, and saving them always succeeds.
+ * The outcome of the latest save or OK check is kept, so that code getting false back can tell
+ * whether the base entry settings or the PAM data refused it.
  */
 using Daldevel.RemoteDesktopManager.CynoNor.ViewModels;
 using Daldevel.RemoteDesktopManager.Business;
@@ -10,8 +12,26 @@
 
 namespace Daldevel.RemoteDesktopManager;
 
+// Tells how the latest save or OK check of a PAM entry ended.
+internal enum PamEntrySaveOutcome
+{
+	// No attempt has finished since the last load, or the latest one threw.
+	None,
+	// The base entry settings refused the save, so the PAM save was not tried.
+	BaseRefused,
+	// The PAM view model refused the save.
+	PamRefused,
+	// There was no connection, no view model, or a view model without PAM data.
+	NothingToSave,
+	// The PAM view model accepted the save.
+	PamSaved
+}
+
 internal sealed class PamEntrySettingsAvaloniaViewController<TViewModel> : BaseEntrySettingsAvaloniaViewController<TViewModel> where TViewModel : BaseEntrySettingsViewModel
 {
+	// Covers both a full save and the check made when OK is clicked. The later one wins.
+	public PamEntrySaveOutcome LastPamSaveOutcome { get; private set; }
+
 	public PamEntrySettingsAvaloniaViewController(ObjCRuntime.NativeHandle handle)
 		: base(handle)
 	{
@@ -43,14 +63,18 @@
 	{
 		// The OK click goes ahead only if the PAM save succeeds. A false result from the view
 		// model keeps the dialog open.
+		LastPamSaveOutcome = PamEntrySaveOutcome.None;
 		return SavePamConnection(ConnectionModel?.Connection);
 	}
 
 	public override bool SaveConnectionFromControls(Daldevel.RemoteDesktopManager.Business.Connection connection, ConnectionType connectionType, string connectionSubType)
 	{
+		// The outcome is cleared first, so an exception never leaves an older one behind.
+		LastPamSaveOutcome = PamEntrySaveOutcome.None;
 		// The PAM save is skipped when the base save fails, so the base result wins.
 		if (!base.SaveConnectionFromControls(connection, connectionType, connectionSubType))
 		{
+			LastPamSaveOutcome = PamEntrySaveOutcome.BaseRefused;
 			return false;
 		}
 		return SavePamConnection(connection);
@@ -58,6 +82,8 @@
 
 	private void LoadPamConnection(Daldevel.RemoteDesktopManager.Business.Connection connection)
 	{
+		// A load starts over, so the outcome of an earlier save no longer applies.
+		LastPamSaveOutcome = PamEntrySaveOutcome.None;
 		// Loading is skipped while there is no view model, as with the handle and coder
 		// constructors, or no connection.
 		if (ViewModel is null || connection is null)
@@ -83,17 +109,28 @@
 		if (ViewModel is null || connection is null)
 		{
 			// A missing view model or connection never blocks saving.
+			LastPamSaveOutcome = PamEntrySaveOutcome.NothingToSave;
 			return true;
 		}
 		// A PAMProvider connection keeps its type and subtype in PAMProvider. Every other
 		// connection type is read from PAM.
 		PamConnectionType pam = ((connection.ConnectionType == ConnectionType.PAMProvider) ? connection.PAMProvider.PamType : connection.PAM.PamType);
 		string subType = ((connection.ConnectionType == ConnectionType.PAMProvider) ? connection.PAMProvider.ConnectionSubType : connection.PAM.ConnectionSubType);
-		return ViewModel switch
+		bool isSaved;
+		switch (ViewModel)
 		{
-			BasePamAccountSettingsViewModel basePamAccountSettingsViewModel => basePamAccountSettingsViewModel.SaveConnection(connection, pam, subType), 
-			BasePamProviderSettingsViewModel basePamProviderSettingsViewModel => basePamProviderSettingsViewModel.SaveConnection(connection, pam, subType), 
-			_ => true, 
-		};
+			case BasePamAccountSettingsViewModel basePamAccountSettingsViewModel:
+				isSaved = basePamAccountSettingsViewModel.SaveConnection(connection, pam, subType);
+				break;
+			case BasePamProviderSettingsViewModel basePamProviderSettingsViewModel:
+				isSaved = basePamProviderSettingsViewModel.SaveConnection(connection, pam, subType);
+				break;
+			default:
+				// A view model without PAM data has nothing to refuse.
+				LastPamSaveOutcome = PamEntrySaveOutcome.NothingToSave;
+				return true;
+		}
+		LastPamSaveOutcome = (isSaved ? PamEntrySaveOutcome.PamSaved : PamEntrySaveOutcome.PamRefused);
+		return isSaved;
 	}
 }
